The browser window is closed when it navigates to the portal home page, and the user is logged out when it navigates to the portal logout page. Both checks compare the whole URL string exactly. A logout link carrying a query string, a fragment, a missing trailing slash or a different letter case in the host slips through, and the real page loads inside the window instead. The two pages should match however such links are written. The addresses should also be configurable per window, with the current ones as defaults, and either interception should be easy to switch off.

Today `OnBeforeBrowse` makes two plain `==` comparisons on `request.Url`. One is against the portal home address with its trailing slash. The other is against the `LoginOut.aspx` address. When one matches, the handler queues `Button_Click` or `LoginOut` on the owning `CWebBrowser` through the WPF dispatcher and returns true to cancel the navigation. Anything else returns false and loads normally. The comment above the first `if` already admits the gap: a query string or a missing trailing slash falls through.

That gap matters most for the logout page. A portal usually links to its logout page with extra parameters, such as a return address or a source marker. `http://www.portal.example/LoginOut.aspx?from=menu` is not equal to the stored string, so `OnBeforeBrowse` returns false. The browser then loads the logout page itself, and the application's own `LoginOut` never runs. The window stays open, showing whatever the server sends back. The same happens if the host is written in a different case, or if a `#` fragment is appended.

So the comparison has to be about which page is meant, not about the exact characters. I will parse both the request URL and the target with `Uri.TryCreate` as absolute URIs. Scheme and host are compared without regard to case, and the ports must be equal. Then the paths are compared after trimming trailing slashes. The query string and fragment are ignored entirely, because `Uri.AbsolutePath` contains neither. I also compare the path without regard to case. The logout target is an `.aspx` page, so the server probably treats paths case-insensitively anyway, and a link written as `loginout.aspx` means the same page.

I could strip everything after `?` and compare the rest as strings. That would still miss host case and the trailing slash, and it would mishandle a `#` with no query. `Uri` already splits a URL into its parts, and it lives in `System`, which the file already imports. No new using is needed.

If either string fails to parse as an absolute URI, the helper falls back to ordinal equality. That is exactly today's rule, so an odd value behaves as before rather than being dropped. A null or empty request URL or target returns false up front. This gives the configuration option a natural off switch: setting the home or logout address to null or an empty string disables that interception, and those navigations load normally.

The addresses themselves are the second half of the request. Right now they are literals inside the method, so every window gets the same two targets. I will keep both literals unchanged as public constants, `DefaultHomeUrl` and `DefaultLogoutUrl`. I will add settable `HomeUrl` and `LogoutUrl` properties and two constructors. The parameterless constructor chains to the other one with the two defaults. The window code creates the handler with `new RequestHandler()`, so it still compiles and still intercepts the same two pages, now with the looser matching. A caller that wants other pages can pass them in, or set the properties after construction.

The branch order stays as it is. The home page is tested first, then the logout page. If someone configures both properties to the same page, closing the window wins, as the first branch would today. The two dispatcher calls, the casts through `Window.GetWindow`, and the `return true` in each branch stay untouched. Only the conditions change. The comment inside the logout branch, about `LoginOut` running later on the UI thread, stays true.

Two comments become false and need rewording. The header describes navigation to "two exact portal URLs", so it has to say the two pages are matched by scheme, host and path, and that they are configurable. The comment above the first `if` claims that a query string or a missing trailing slash falls through. It now has to say the opposite, and that other pages load normally.

Some examples with the new rule. `http://www.portal.example/LoginOut.aspx?from=menu` gives http, `www.portal.example`, port 80 and path `/LoginOut.aspx`. That equals the parsed target, so `LoginOut` is queued and the navigation is cancelled. Today the same input loads the page. `http://www.portal.example` without the slash parses to path `/`, which trims to an empty string, as does the target's `/`. The window is closed, where today the strings differ by one character and the page loads. `http://WWW.PORTAL.EXAMPLE/#top` also closes the window now.

Several cases must not change. `http://www.portal.example/News.aspx` has path `/News.aspx`, which trims to something other than the empty string of the home target, so it still loads. An `https` link to the same host differs in scheme and still loads, just as the exact comparison let it load. `about:blank` parses, but its host is empty, so it never matches. The home target's path trims to empty, so only the bare root matches it, never a deeper page on the same host.

One edge is worth a note. Trailing slashes are trimmed on both sides, so `/LoginOut.aspx/` would also count as the logout page. It is hard to imagine that address meaning anything else, and ignoring the trailing slash is the point of the change. The match still ignores `isMainFrame`, exactly as before. A frame navigating to one of these pages is intercepted just as it is now, and widening or narrowing that is a separate question.

A test should drive the handler's `OnBeforeBrowse` with a request whose `Url` is set. It should check that the logout address with a query string, the home address without its slash, and the home address with an upper-case host all return true. Another page on the same host, an `https` variant and a malformed string must return false. It should also check that a handler built with a null logout address returns false for the logout page, and that the parameterless constructor exposes the two default constants.

@@ -1,9 +1,11 @@
 /*
  * Hooks a CefSharp ChromiumWebBrowser, hosted in a CWebBrowser window, into the application's own
  * dialogs and window actions. JavaScript alert and confirm are shown as modal MessageAlert
- * dialogs, while beforeunload and prompt get CefSharp's default handling. Navigation to two exact
- * portal URLs is cancelled and turned into calls on the owning CWebBrowser, queued to the WPF UI
- * thread. All other request callbacks return false, so CefSharp behaves as usual. Page script can
+ * dialogs, while beforeunload and prompt get CefSharp's default handling. Navigation to the portal
+ * home and logout pages (configurable, matched by scheme, host and path so that query strings,
+ * fragments, host case and a trailing slash do not matter) is cancelled and turned into calls on
+ * the owning CWebBrowser, queued to the WPF UI thread. All other request callbacks return false,
+ * so CefSharp behaves as usual. Page script can
  * close its window through CallbackObjectForJs, using the same Button_Click path.
  */
 using Zennolio.Common.Custom;
@@ -59,6 +61,33 @@
 
     public class RequestHandler : IRequestHandler
     {
+        /// <summary>Portal home page used when no other is given; navigating to it closes the window.</summary>
+        public const string DefaultHomeUrl = "http://www.portal.example/";
+
+        /// <summary>Portal logout page used when no other is given; navigating to it logs out instead.</summary>
+        public const string DefaultLogoutUrl = "http://www.portal.example/LoginOut.aspx";
+
+        /// <summary>
+        /// Page whose navigation closes the window. Null or empty turns this interception off.
+        /// </summary>
+        public string HomeUrl { get; set; }
+
+        /// <summary>
+        /// Page whose navigation calls LoginOut on the window. Null or empty turns this interception off.
+        /// </summary>
+        public string LogoutUrl { get; set; }
+
+        public RequestHandler()
+            : this(DefaultHomeUrl, DefaultLogoutUrl)
+        {
+        }
+
+        public RequestHandler(string homeUrl, string logoutUrl)
+        {
+            HomeUrl = homeUrl;
+            LogoutUrl = logoutUrl;
+        }
+
         bool IRequestHandler.GetAuthCredentials(IWebBrowser browser, bool isProxy, string host, int port, string realm, string scheme, ref string username, ref string password)
         {
             // False cancels the authentication request, so no credentials are supplied.
@@ -68,9 +97,9 @@
 
         bool IRequestHandler.OnBeforeBrowse(IWebBrowser browser, IRequest request, bool isRedirect, bool isMainFrame)
         {
-            // URLs are matched by exact string equality, so a query string or a missing trailing
-            // slash falls through and loads normally.
-            if (request.Url == "http://www.portal.example/")
+            // URLs are matched by scheme, host and path through IsSamePage, so a query string, a
+            // fragment or a missing trailing slash still matches; other pages load normally.
+            if (IsSamePage(request.Url, HomeUrl))
             {
                 // The window of this browser is closed instead of loading the portal home; dispatched
                 // to the UI thread because this callback does not run on it, and returning true
@@ -78,7 +107,7 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => ((CWebBrowser)Window.GetWindow((ChromiumWebBrowser)browser)).Button_Click(null,null)));
                 return true;
             }
-            else if (request.Url == "http://www.portal.example/LoginOut.aspx")
+            else if (IsSamePage(request.Url, LogoutUrl))
             {
                 // LoginOut runs later on the UI thread, and the logout page itself is never
                 // loaded.
@@ -87,6 +116,33 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells whether requestUrl points at the same page as target: scheme and host are compared
+        /// without regard to case, ports must be equal, the path is compared without regard to case
+        /// or a trailing slash, and the query string and fragment are ignored. Values that are not
+        /// absolute URLs fall back to exact string equality.
+        /// </summary>
+        private static bool IsSamePage(string requestUrl, string target)
+        {
+            if (string.IsNullOrEmpty(requestUrl) || string.IsNullOrEmpty(target))
+                return false;
+
+            Uri requestUri;
+            Uri targetUri;
+            if (!Uri.TryCreate(requestUrl, UriKind.Absolute, out requestUri)
+                || !Uri.TryCreate(target, UriKind.Absolute, out targetUri))
+                return string.Equals(requestUrl, target, StringComparison.Ordinal);
+
+            if (!string.Equals(requestUri.Scheme, targetUri.Scheme, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(requestUri.Host, targetUri.Host, StringComparison.OrdinalIgnoreCase)
+                || requestUri.Port != targetUri.Port)
+                return false;
+
+            string requestPath = requestUri.AbsolutePath.TrimEnd('/');
+            string targetPath = targetUri.AbsolutePath.TrimEnd('/');
+            return string.Equals(requestPath, targetPath, StringComparison.OrdinalIgnoreCase);
         }
 
         bool IRequestHandler.OnBeforePluginLoad(IWebBrowser browser, string url, string policyUrl, WebPluginInfo info)
